The date and time writers repeat themselves too much. The three ISO-style ones each carry the same branch on the value's kind before converting to UTC. All four then spell out the year, month, day and time parts by hand, and the finest one also works out its own fraction of a second. The shape of each literal is hard to see, and a slip in one copy would be easy to miss. Make each writer short enough that its output layout can be read at a glance. Every literal must stay exactly as it is today, character for character.

Three of these writers open with the same nine lines: declare universalTime, test whether Kind is Local or Unspecified, call ToUniversalTime if so, and otherwise take the value unchanged. After that, each passes six or seven separate components to string.Format with numbered placeholders. To learn what a literal looks like, I have to match {3:D2} to the fourth argument and so on, although all that is being expressed is a date layout.

The branch is not needed at all. DateTimeKind has only three members, so the else arm is reached only for Utc, and ToUniversalTime is documented to perform no conversion on a Utc value. It treats Unspecified as local time, which is exactly what the present branch relies on. Calling it unconditionally therefore gives the same result for all three kinds, and the nine lines reduce to one call.

The component lists can go for a similar reason. DateTime.ToString with a custom format does the same padding: yyyy gives at least four digits, as D4 does, and MM, dd, HH, mm and ss give two. Capital HH matters because hh would be the twelve-hour clock, and capital MM because mm is minutes. The T has no meaning as a custom specifier, so it is copied through as a literal.

CultureInfo.InvariantCulture has to stay, and it matters more than before. With string.Format it governs only how integers are rendered, whereas with a date format it also chooses the calendar and what the colon stands for. The invariant culture uses the Gregorian calendar and a plain colon, which matches the Year, Month and Day properties and the literal colons used now. Leaving it out would let a machine's regional settings change the SQL text, so each call passes it explicitly.

The fractions need the most care, since rounding would alter stored times. The fff specifier truncates to milliseconds, as the Millisecond property does, so a fraction of .9999999 gives 999 either way and never carries into the next second. The fffffff specifier writes all seven digits, which is the full tick resolution. That is the same number the ISO 8601 writer currently gets by building a second DateTime truncated to whole seconds and subtracting its ticks, so both that temporary and the subtraction become unnecessary.

Take a Utc value of 9 March 2015, 07:05:02 with 45 milliseconds. The millisecond writer now skips conversion and fills its placeholders to produce '2015-03-09T07:05:02.045'; with the format yyyy-MM-ddTHH:mm:ss.fff it produces the same text, and the seconds-only writer gives '2015-03-09T07:05:02' both ways. If the fraction is 1234567 ticks instead, the finest writer ends in .1234567 under both forms. A fraction of 45 ticks shows the padding: D7 gives .0000045 today, and fffffff gives .0000045 as well.

The day-month-year writer deserves a separate look. It assigns input to a variable called universalTime without converting anything, which is misleading to read. I format input directly with dd-MM-yyyy HH:mm:ss and make no ToUniversalTime call there, because adding one would shift the times it writes. For the same March value it gives '09-03-2015 07:05:02' before and after, and a Local value still comes out with its own clock time.

I considered a shared helper taking the value and a format string. Once the branch and the component lists are gone, though, each body is a single return, and a helper would hide only the quotes and the culture while making the reader look in two places. It would also need to leave the day-month-year case unconverted. The other option is to move just the kind test into a helper, but that would preserve a test the framework already makes. The single quotes stay outside the format string, since an apostrophe inside a custom date format starts a quoted literal and would disappear from the output.

Nothing changes for callers. SqlFormat calls DateTimeYYYYMMDD, DateTimeYYYYMMDDMSec and DateTime2 with a cast DateTime, and the signatures and return type stay as they are. The early return of NULL above each of these bodies is also left alone, so that value never reaches the formatting. The comment about datetime2's seven digits currently explains the subtraction, so I reword it to explain the format specifier and keep its example.

A test should fix the text of each writer for one Utc value with single-digit month, day, hour and minute, so that any lost padding shows. It should add a fraction just under a full second to catch rounding, and a year such as 7, which must be written 0007. Local and Unspecified values with the same clock time should give equal ISO-style literals. Finally, running the set under a thread culture with a non-Gregorian calendar would show that the invariant culture is really being applied.

@@ -61,23 +61,7 @@
                 return "NULL";
             }
 
-            DateTime universalTime;
-            if (input.Kind == DateTimeKind.Local || input.Kind == DateTimeKind.Unspecified)
-            {   // convert to UTC
-                universalTime = input.ToUniversalTime();
-            }
-            else
-            {
-                universalTime = input;
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, "'{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}'",
-                    universalTime.Year,
-                    universalTime.Month,
-                    universalTime.Day,
-                    universalTime.Hour,
-                    universalTime.Minute,
-                    universalTime.Second);
+            return "'" + input.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
@@ -91,24 +75,7 @@
                 return "NULL";
             }
 
-            DateTime universalTime;
-            if (input.Kind == DateTimeKind.Local || input.Kind == DateTimeKind.Unspecified)
-            {   // convert to UTC
-                universalTime = input.ToUniversalTime();
-            }
-            else
-            {
-                universalTime = input;
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, "'{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}.{6:D3}'",
-                    universalTime.Year,
-                    universalTime.Month,
-                    universalTime.Day,
-                    universalTime.Hour,
-                    universalTime.Minute,
-                    universalTime.Second,
-                    universalTime.Millisecond);
+            return "'" + input.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
         }
         /// <summary>
         /// Writes day-month-year with a space before the time and no T. Unlike the other writers,
@@ -121,15 +88,7 @@
                 return "NULL";
             }
 
-            DateTime universalTime = input;
-
-            return string.Format(CultureInfo.InvariantCulture, "'{2:D2}-{1:D2}-{0:D4} {3:D2}:{4:D2}:{5:D2}'",
-                    universalTime.Year,
-                    universalTime.Month,
-                    universalTime.Day,
-                    universalTime.Hour,
-                    universalTime.Minute,
-                    universalTime.Second);
+            return "'" + input.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
         // format in ISO 8601        
@@ -140,30 +99,9 @@
                 return "NULL";
             }
 
-            DateTime universalTime;
-            if (input.Kind == DateTimeKind.Local || input.Kind == DateTimeKind.Unspecified)
-            {   // convert to UTC
-                universalTime = input.ToUniversalTime();
-            }
-            else
-            {
-                universalTime = input;
-            }
-
-            // Truncating to whole seconds leaves the remainder in ticks (100 ns), the seven
-            // fractional digits datetime2 takes: 1234567 ticks is written as .1234567.
-            DateTime fullSeconds = new DateTime(universalTime.Year, universalTime.Month, universalTime.Day,
-                universalTime.Hour, universalTime.Minute, universalTime.Second);
-            long ticks = universalTime.Ticks - fullSeconds.Ticks;
-
-            return string.Format(CultureInfo.InvariantCulture, "'{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}.{6:D7}'",
-                    universalTime.Year,
-                    universalTime.Month,
-                    universalTime.Day,
-                    universalTime.Hour,
-                    universalTime.Minute,
-                    universalTime.Second,
-                    ticks);
+            // fffffff writes the fraction of a second in ticks (100 ns), the seven fractional
+            // digits datetime2 takes: 1234567 ticks is written as .1234567.
+            return "'" + input.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "'";
         }
 
         internal static string Boolean(Boolean input)
